PathShowItem.SetShow draws a stale segment when it is given a direction it has no case for. The item is still moved onto the requested grid position, but it keeps the length and rotation of whatever it showed before. A reused item can therefore put a line on the map that points the wrong way and changes with the item's history.

A segment with no matching direction should not appear on the map at all, and should be left parked as SetHide leaves it. The eight handled directions must look and sit exactly as they do now.

SetShow does two things that ought to stand or fall together. It first writes transform.localPosition from the grid position, and only then enters a switch on the direction that sets sizeDelta and localRotation. The position write is unconditional, while the other two happen only inside one of the eight cases. There is no default case, so for any other DirectionType value the method returns with the segment moved onto the grid and nothing said about its shape.

The existing comment admits this: any other value leaves the previous size and rotation in place. That would be harmless on an object used once, but these objects are reused. PathPool takes an item from the front of its pool and calls SetShow on it, and calls SetHide on items as well. SetHide changes only the position, so the length and angle from the last use survive the trip through the pool. What the player sees for an unmatched direction then depends on which item happens to come out, which is the worst kind of wrong output because it is not even consistently wrong.

Take an item last shown with UpRight. It has a sizeDelta of 32.5 by 2 and a z rotation of 0. If SetShow is now called with a value outside the eight, say (DirectionType)(-1), the present code moves it to the converted position and leaves a 32.5 long horizontal bar there. Had the same item last served UpLeft, the same call would give a vertical bar 16.5 long. With the new code both histories end the same way: the item sits at (-998, 0, 0) and nothing is drawn on the grid.

For a handled direction the result must not move. SetShow with Up gives a sizeDelta of 18.5 by 2 and a rotation of 26.565 degrees today, and it gives exactly those afterwards, at the same converted position. I carry all eight length and angle pairs over unchanged, and I keep the order of the writes as position, then size, then rotation, so a handled call goes through the same sequence on the transform as before.

The way I want to do it is to let the switch only decide the length and the angle, and to apply position, size and rotation together after it. The default case calls SetHide and returns before any of that is reached. Because every other case assigns both values, the compiler's definite assignment check then works in our favour: someone who adds a ninth direction and forgets its angle gets a build error instead of another segment with a leftover rotation.

A smaller fix would be to add a default that calls SetHide and leave the rest alone. It would reach the same final position, but the item would first be placed on the grid and then taken off again, and each case would still write to the transform separately, so a future case that sets only one of the two properties would bring the stale look back. Resetting to some neutral length and angle is no better, since it would still draw a line for a direction nobody can name. Throwing would turn a cosmetic problem into a broken path display for a caller that gets through today.

Parking fits what the class already means by hidden. The item stays active, and SetHide can safely run on it a second time because it merely writes the same position again. So if a caller keeps the item in its list of shown segments and hides it later, as PathShowController probably does with its items, nothing special is needed there. The one visible difference for callers is that an unmatched direction no longer leaves the item at the requested grid position. It is still worth checking that no code reads the position back after such a call.

Three comments have to follow the behaviour. The summary at the top should mention that a direction without a shape parks the segment. The comment above the switch, which currently documents the leftover size and rotation, has to say the opposite. The one in SetHide says the last size and rotation last until SetShow runs again, and that is only true when SetShow gets a direction it can draw.

A test should pin both sides. For each of the eight directions it should check the length, the angle and the converted position. For the gap, it should show an item with UpRight, call SetShow again with an out-of-range value, and expect a local position of (-998, 0, 0). A last step should call SetShow with Down on that same parked item and expect 18.5 by 2 at 206.565 degrees, which proves that parking does not stop it from being used again.

@@ -1,7 +1,8 @@
 /*
  * Places and orients one path segment on the map grid. SetShow moves it to a grid position,
- * converted to a local position, and picks a length and rotation from the direction. SetHide parks
- * it far to the side instead of deactivating it, so the pool can reuse it.
+ * converted to a local position, and picks a length and rotation from the direction; a direction
+ * it has no shape for parks the segment instead. SetHide parks it far to the side rather than
+ * deactivating it, so the pool can reuse it.
  */
 using UnityEngine;
 
@@ -27,57 +28,66 @@
 
         public void SetShow(Vector2 minomexPos, DirectionType type)
         {
-            transform.localPosition = QuavaNixUtility.GetObjLocalPos(minomexPos);
+            float length;
+            float angle;
             // Opposite directions share a length and differ by 180 degrees of rotation: Up and
             // Down use 26.565 and 206.565, UpLeft and DownRight stand vertical at 16.5 long, and
-            // UpRight and DownLeft lie horizontal at 32.5. Any other value leaves the previous
-            // size and rotation in place.
+            // UpRight and DownLeft lie horizontal at 32.5. Any other value has no shape to draw,
+            // so the segment is parked instead of appearing with the look of its last use.
             switch (type)
             {
                 case DirectionType.Up:
-                    rectTransform.sizeDelta = new Vector2(18.5f, 2);
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 26.565f));
+                    length = 18.5f;
+                    angle = 26.565f;
 
                     break;
                 case DirectionType.Down:
-                    rectTransform.sizeDelta = new Vector2(18.5f, 2);
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 206.565f));
+                    length = 18.5f;
+                    angle = 206.565f;
 
                     break;
                 case DirectionType.Left:
-                    rectTransform.sizeDelta = new Vector2(18.5f, 2);
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 153.435f));
+                    length = 18.5f;
+                    angle = 153.435f;
 
                     break;
                 case DirectionType.Right:
-                    rectTransform.sizeDelta = new Vector2(18.5f, 2);
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 333.435f));
+                    length = 18.5f;
+                    angle = 333.435f;
 
                     break;
                 case DirectionType.UpLeft:
-                    rectTransform.sizeDelta = new Vector2(16.5f, 2);
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                    length = 16.5f;
+                    angle = 90;
 
                     break;
                 case DirectionType.UpRight:
-                    rectTransform.sizeDelta = new Vector2(32.5f, 2);
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                    length = 32.5f;
+                    angle = 0;
                     break;
                 case DirectionType.DownLeft:
-                    rectTransform.sizeDelta = new Vector2(32.5f, 2);
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+                    length = 32.5f;
+                    angle = 180;
                     break;
                 case DirectionType.DownRight:
-                    rectTransform.sizeDelta = new Vector2(16.5f, 2);
-                    transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
+                    length = 16.5f;
+                    angle = 270;
                     break;
+                default:
+                    SetHide();
+                    return;
             }
+
+            transform.localPosition = QuavaNixUtility.GetObjLocalPos(minomexPos);
+            rectTransform.sizeDelta = new Vector2(length, 2);
+            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
 
         public void SetHide()
         {
             // Only the position changes, so the segment stays active and keeps its last size and
-            // rotation until SetShow runs again.
+            // rotation until SetShow runs again with a direction it can draw. SetShow also ends
+            // up here for any other direction.
             transform.localPosition = new Vector3(-998, 0);
         }
     }
